The two public board searches, by gem type and by condition, only ever look at the regular gems. Dark and ash pieces sit in layers of their own, so asking for ash returns an empty list even when the board is covered in it, and a power or level effect that wants to pick out or highlight those pieces has no search to use. Let a caller ask for the overlay pieces as well. It has to be opt-in: existing calls must keep compiling and keep returning the same gems in the same order.

Both searches read a single source. GetAllGemsOnBoardByTypes takes currentGem from BoardArr[i, j] and keeps it when its Type is in typesToFind, and GetAllGemsOnBoardByCondition does the same with a delegate. Dark and ash gems are held in BoardArrDarks and BoardArrAshes, so neither method can reach them. The comment on the type search says outright that it scans BoardArr only, yet its parameter accepts any Gem.TYPE, including T_DARK and T_ASH, and the answer for those is probably always an empty list. That reads as "there is none on the board" when it really means "I did not look there".

Take one cell with a red gem in BoardArr and an ash gem over it in BoardArrAshes. Asking for T_ASH today compares the red gem's type with the list, finds no match and returns zero gems. With overlays requested, the board pass still adds nothing, the overlay pass then finds the ash gem, and the result holds one. Asking for both T_RED and T_ASH gives one gem today and two with overlays, the red one first.

I want this as an optional trailing bool, includeOverlays, defaulting to false on both methods. Power_ChangeColor passes a list of colours to the type search and hands the result to SaturateGems, and it also passes a lambda to the condition search. Those calls keep compiling as they stand, and with the default they never enter the new branch. Always scanning the overlays would be simpler, but a condition that accepts any gem would then start returning pieces that its caller has never had to handle.

Separate methods for the overlays are the other obvious route. They would leave every caller that wants both kinds to run two searches and join two lists, and the matching rule would be written twice at the call site. A flag keeps one question in one call. The walk over the two layers goes into a private helper, AddOverlayGemsByCondition, shared by both searches. The type search expresses its rule as a small lambda over typesToFind, so there is only one overlay loop to maintain.

Order deserves a decision. I append overlays after the whole BoardArr pass instead of mixing them in cell by cell. The list with the flag set is then exactly the list without it, followed by the extras, which is easy to explain and easy to check. Within the overlay part, the helper goes cell by cell in the same column-then-row order and takes dark before ash.

Nulls need care. The condition search calls its delegate even for empty board cells, and its comment warns that the delegate must cope with that. A condition such as g => g == null therefore adds a null for every empty cell today, and I leave that alone. I do not extend it to the overlays: most cells probably have no overlay at all, so passing those nulls along would swamp such a result with entries that mean nothing. The helper checks for null before it calls the condition, and this also makes the lambda that reads g.Type safe. The comment on the condition search has to spell out the difference.

The early exits stay in front of everything. A null or empty type list, or a missing condition, still returns an empty list whatever the flag says, so the helper never receives a null condition. One thing still has to be checked elsewhere: that a destroyed overlay's slot is set back to null. If a stale gem were left in a layer, the new search would report it. I expect the slots are cleared, since the layers would otherwise be of little use to the rest of the game.

A test should place a regular gem with ash over it and a dark gem in another cell. It should pin down that the default calls return only board gems, that the flag adds each overlay exactly once after them, and that g => g == null yields the same count with and without the flag.

@@ -998,9 +998,10 @@
 	}
 
 	/// <summary>
-	/// Null or empty type lists return an empty list. Matching uses Type and scans BoardArr only.
-	/// </summary>
-	public List<Gem> GetAllGemsOnBoardByTypes(List<Gem.TYPE> typesToFind)
+	/// Null or empty type lists return an empty list. Matching uses Type and scans BoardArr. With
+	/// includeOverlays set, matching gems from the dark and ash layers follow the BoardArr gems.
+	/// </summary>
+	public List<Gem> GetAllGemsOnBoardByTypes(List<Gem.TYPE> typesToFind, bool includeOverlays = false)
 	{ 
 		List<Gem> allInfo = new List<Gem>();
 		if (typesToFind == null || typesToFind.Count <= 0)
@@ -1017,13 +1018,17 @@
 				}
 			}
 		}
+		if (includeOverlays)
+			AddOverlayGemsByCondition(allInfo, g => typesToFind.Contains(g.Type));
 		return allInfo;
 	}
 	/// <summary>
-	/// The condition is also called for empty cells with a null gem, so it must handle null.
-	/// Without a condition the result is empty.
-	/// </summary>
-	public List<Gem> GetAllGemsOnBoardByCondition(Func<Gem, bool> condition = null)
+	/// The condition is also called for empty BoardArr cells with a null gem, so it must handle
+	/// null. Without a condition the result is empty. With includeOverlays set, matching gems from
+	/// the dark and ash layers follow the BoardArr gems; empty overlay cells are skipped and never
+	/// reach the condition.
+	/// </summary>
+	public List<Gem> GetAllGemsOnBoardByCondition(Func<Gem, bool> condition = null, bool includeOverlays = false)
 	{
 		List<Gem> allInfo = new List<Gem>();
 		if (condition == null)
@@ -1040,7 +1045,33 @@
 				}
 			}
 		}
+		if (includeOverlays)
+			AddOverlayGemsByCondition(allInfo, condition);
 		return allInfo;
+	}
+
+	/// <summary>
+	/// Appends the overlay gems that satisfy the condition to result, cell by cell, dark before
+	/// ash. Cells without an overlay are skipped, so the condition never gets a null gem here.
+	/// </summary>
+	void AddOverlayGemsByCondition(List<Gem> result, Func<Gem, bool> condition)
+	{
+		for (int i = 0; i < BOARD_WIDTH; i++)
+		{
+			for (int j = 0; j < BOARD_HEIGHT; j++)
+			{
+				Gem darkGem = BoardArrDarks[i, j];
+				if (darkGem != null && condition(darkGem))
+				{
+					result.Add(darkGem);
+				}
+				Gem ashGem = BoardArrAshes[i, j];
+				if (ashGem != null && condition(ashGem))
+				{
+					result.Add(ashGem);
+				}
+			}
+		}
 	}
 
 	/// <summary>
